The slot row can mark the wrong cards as "in use" after the card list refreshes. Filtering compares blueprints by object reference. A refreshed list brings new instances, so until every slot has swapped to the new instance, cards that really sit in a slot come out with IsUsing false.

The refresh also raises FilterUpdated once per slot. Listeners re-filter several times and can see a row that mixes old and new instances.

IsUsing should follow the slots by card identity (token type), the same rule the rest of the slot code uses. A refresh should produce one consistent update.

Filtering takes the current slot blueprints as an array and returns a lazy Select over the incoming collection. That Select writes `x.IsUsing = slotsArr.Contains(x)` as each element is enumerated. Contains uses default equality, so a blueprint counts as used only if it is the very object sitting in a slot. The doc comment above Filtering already warns about this. BlueprintDef probably does not override Equals, since nothing in this class relies on it doing so.

The rest of the class identifies a card by its token type, not by the instance. ClearCard looks for the slot whose `Blueprint.Token.Type` equals the card's. UpdatedPropertyValue exists because a card list refresh brings new BlueprintDef instances. It walks the occupied slots and, for each one, gives the slot the new instance with the same token type.

So the class already treats "same card" as "same token type", and Filtering is the one place that disagrees. Whenever Filtering runs over the fresh MetaData.Cards list while a slot still holds the previous instance, the card in that slot is reported as unused.

The order of those events is not in this class's hands. Any listener on the card list can filter before UpdatedPropertyValue has run, and then every slotted card shows IsUsing false.

UpdatedPropertyValue makes this worse. Awake subscribes UpdateCard to every slot's CardChanged, and UpdateCard raises FilterUpdated. SetCard probably raises CardChanged synchronously, which is the whole point of that subscription. So a refresh over N occupied slots raises FilterUpdated N times, and each time the row is only partly swapped. A listener that also reads SlotBlueprints sees this too. For example, a count of IsNewCard over the slot blueprints reads a mixture of old and new instances.

Here is a concrete case. Two slots hold A (type T1) and B (type T2), and the refreshed list is A', B', C, where A' has T1, B' has T2 and C has a third type.
- If a listener filters the new list before the swap, slotsArr is {A, B} and the flags come out false, false, false.
- When the first slot takes A', FilterUpdated fires with slotsArr {A', B}, giving true, false, false.
- Only after the second swap does the listener get true, true, false.

That is two FilterUpdated events and one intermediate state that is plainly wrong. With the fix, filtering that list at any moment gives true, true, false, because T1 and T2 are in the slots either way. The refresh raises exactly one FilterUpdated, after both slots hold A' and B'.

For Filtering I take the slot token types as an array, the same shape UpdatedPropertyValue already uses with needTokens, and compare each blueprint's `Token.Type` against it with Contains. That uses the same equality on Token.Type that the class already relies on.

I also make the flagging eager. Today the snapshot of slots is taken at call time, but IsUsing is written only when the result is enumerated, and written again on every enumeration. A consumer that holds on to the result without enumerating it therefore has stale or missing flags.

Materialising the collection into an array and setting IsUsing on every element before returning makes the flags true as soon as Filtering returns. Enumerating the result again then writes nothing. The return type stays IEnumerable<BlueprintDef>, so callers compile unchanged. A null collection still throws ArgumentNullException at the call, as Select did before.

I considered overriding equality on BlueprintDef instead. That would change how the type behaves everywhere, which is well beyond this class's job.

I also considered only making UpdatedPropertyValue run earlier. Its order against other listeners on MetaData.Cards is not controlled here, so that would not remove the window.

Token-type matching has one consequence to state plainly. If the collection ever held two blueprints of the same token type, both would be flagged as used. The class already assumes one blueprint per token type: UpdatedPropertyValue picks with FirstOrDefault and ClearCard clears the first match. So this is consistent with the existing model rather than a new rule.

For the refresh, I add a private refreshingSlots flag. UpdateCard returns early while it is set. UpdatedPropertyValue snapshots the occupied slots into an array, sets the flag, swaps every slot inside a try, clears the flag in finally, and then calls UpdateCard(null) once. The finally matters: a throwing SetCard must not leave FilterUpdated permanently muted.

The single notification is raised only when at least one slot was occupied. Before, an empty row produced no SetCard calls and therefore no FilterUpdated, so I keep that. A null list is still ignored.

Snapshotting the occupied slots before the loop replaces a lazy Where. That is also safer, because SetCard(null) for a vanished token type changes what "occupied" means mid-loop. needTokens now comes from that snapshot instead of a second pass over SlotBlueprints, and gives the same types.

Start still calls UpdateCard(null) once after Init. The flag is false at that point, so that initial FilterUpdated still fires. If Init triggers UpdatedPropertyValue right away, listeners may also get the refresh's single event, which is correct.

Slot changes outside a refresh are unaffected: a user dropping or clearing a card still raises FilterUpdated through UpdateCard exactly as before. Selection logic does not touch any of this.

Several comments become false and need mending:
- the header, which says any slot change raises FilterUpdated and does not say how blueprints are matched;
- the FilterUpdated doc, which says it is raised on every slot card change;
- the Filtering doc, which describes lazy writes and reference matching;
- the UpdatedPropertyValue doc, which has to mention the single notification.

A test should pin down the following:
- Filtering a list of fresh instances, while the slots hold earlier instances of the same token types, flags exactly the slotted types. The flags are already set before the result is enumerated.
- A refresh over two occupied slots raises FilterUpdated exactly once, and at that moment SlotBlueprints holds only new instances.
- A refresh with no occupied slots raises nothing.
- A slot change made by hand afterwards still raises FilterUpdated.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the meta card collection into a fixed row of slot behaviours, and as a filter flags
- * which blueprints currently sit in a slot. Awake subscribes to each slot's CardChanged so that
- * any slot change raises FilterUpdated, and Start binds to MetaData.Cards through Init and then
- * raises it once. When the card list refreshes, UpdatedPropertyValue swaps each occupied slot's
- * blueprint for the new instance with the same token type. Selection is single: SelectSlot stores
+ * which blueprints currently sit in a slot, matching them by token type. Awake subscribes to each
+ * slot's CardChanged so that a slot change raises FilterUpdated, and Start binds to MetaData.Cards
+ * through Init and then raises it once. When the card list refreshes, UpdatedPropertyValue swaps
+ * each occupied slot's blueprint for the new instance with the same token type and raises
+ * FilterUpdated once after the last swap, not once per slot. Selection is single: SelectSlot stores
  * the chosen slot, raises SelectedSlotChanged and clears the Selected flag on every other slot,
  * while WaitForSelect marks all slots until ClearWaitingState.
  */
@@ -39,10 +40,16 @@
         [SerializeField]
         private Button[] unselectedSlotButtons = null;
         private SlotBehaviour selectedSlot = null;
-
-        /// <summary>
-        /// Raised on every slot card change and once in Start, so consumers can re-run Filtering
-        /// against the current slot contents.
+        /// <summary>
+        /// Set while UpdatedPropertyValue swaps slot blueprints, so the CardChanged events raised by
+        /// those swaps do not each raise FilterUpdated against a half refreshed row.
+        /// </summary>
+        private bool refreshingSlots = false;
+
+        /// <summary>
+        /// Raised on every slot card change outside a card list refresh, once after a refresh has
+        /// swapped all occupied slots, and once in Start, so consumers can re-run Filtering against
+        /// the current slot contents.
         /// </summary>
         public event Action FilterUpdated;
 
@@ -179,19 +186,22 @@
 
 
         /// <summary>
-        /// The slot snapshot is taken when Filtering is called, but the Select is lazy: IsUsing is
-        /// written on each blueprint only as the result is enumerated, and again on each
-        /// enumeration. Contains uses default equality, so an object in a slot is matched by
-        /// reference unless BlueprintDef overrides Equals.
+        /// Flags every blueprint of the collection at once: IsUsing is true when a slot holds a
+        /// blueprint with the same token type, so an instance from a refreshed card list is still
+        /// recognised while the slot keeps the previous instance of that card. The slot snapshot
+        /// and the flags are both taken when Filtering is called; the returned sequence is an
+        /// array and enumerating it again writes nothing.
         /// </summary>
         public IEnumerable<BlueprintDef> Filtering(IEnumerable<BlueprintDef> collection)
         {
-            var slotsArr = SlotBlueprints.ToArray();
-            return collection.Select(x =>
-            {
-                x.IsUsing = slotsArr.Contains(x);
-                return x;
-            });
+            var slotTokens = SlotBlueprints.Select(x => x.Token.Type).ToArray();
+            var blueprintDefs = collection.ToArray();
+            foreach (var blueprintDef in blueprintDefs)
+            {
+                blueprintDef.IsUsing = slotTokens.Contains(blueprintDef.Token.Type);
+            }
+
+            return blueprintDefs;
         }
 
 
@@ -206,6 +216,12 @@
 
         private void UpdateCard(BaseCardBehaviour baseCardBehaviour)
         {
+            // A card list refresh raises FilterUpdated itself once every slot is swapped.
+            if (this.refreshingSlots)
+            {
+                return;
+            }
+
             if (FilterUpdated != null)
             {
                 FilterUpdated();
@@ -216,20 +232,41 @@
         /// <summary>
         /// Only occupied slots are refreshed, each with the new instance of its token type; if the
         /// new list lacks that type, FirstOrDefault yields null and the slot is given
-        /// SetCard(null). A null list is ignored.
+        /// SetCard(null). The slot CardChanged events raised during the swap do not reach
+        /// FilterUpdated; it is raised once afterwards when at least one slot was refreshed, so
+        /// listeners never read a row that mixes old and new instances. A null list is ignored.
         /// </summary>
         protected override void UpdatedPropertyValue(IEnumerable<BlueprintDef> value)
         {
-            if (value != null)
-            {
-                var needTokens = SlotBlueprints.Select(x => x.Token.Type).ToArray();
-                var blueprintDefs = value.Where(x => needTokens.Contains(x.Token.Type)).ToArray();
-                foreach (var slot in this.slots.Where(x => x.Blueprint != null))
+            if (value == null)
+            {
+                return;
+            }
+
+            var occupiedSlots = this.slots.Where(x => x.Blueprint != null).ToArray();
+            if (occupiedSlots.Length == 0)
+            {
+                return;
+            }
+
+            var needTokens = occupiedSlots.Select(x => x.Blueprint.Token.Type).ToArray();
+            var blueprintDefs = value.Where(x => needTokens.Contains(x.Token.Type)).ToArray();
+
+            this.refreshingSlots = true;
+            try
+            {
+                foreach (var slot in occupiedSlots)
                 {
                     var newCard = blueprintDefs.FirstOrDefault(x => x.Token.Type == slot.Blueprint.Token.Type);
                     slot.SetCard(newCard);
                 }
             }
+            finally
+            {
+                this.refreshingSlots = false;
+            }
+
+            UpdateCard(null);
         }
     }
     #endregion
